The contact refresh in the project manager selector dialog is hard to follow. Fetching the rows and setting up the grid sit in one method, three using blocks deep, so the grid work happens while the command, connection and adapter are still held. The two constructors also differ for no stated reason: the one taking a command name skips the initialisation the other performs.

Please make fetching and grid display read as separate steps, with database objects released before the grid is touched, and have both constructors initialise alike. The lists, default command and image mapping must stay the same.

RefreshContacts does two jobs in one nest. It gets a command by name, sets @Own, opens a using for a session connection, opens another for the adapter, fills a DataTable, and then, still inside all three blocks, looks up the ImageIndex column, adds two value list items and assigns the grid's data source. The last part needs nothing but the filled table. It sits at the deepest level only because that is where the table variable is declared.

The cost is mostly to the reader. Seeing gridEX1 inside the adapter's block suggests that the grid depends on a live connection, and anyone altering the image mapping has to work out that it does not. There is a small practical side too: the connection and adapter stay undisposed while GetDataView runs and the grid binds, although Fill has already copied the rows into memory. I want the method's shape to say what is true, namely fetch first, then show.

The natural cut is at the table. A private method that returns the filled DataTable can own the command, connection and adapter, and RefreshContacts can take that table and do only grid work. The local variable dt is the single value that crosses the boundary, so no parameters or extra fields are needed. I also considered leaving everything in one method and declaring the table above the using blocks. That would release the objects early as well, but it would still mix the two concerns and would leave a variable assigned in one scope and read in another.

Within the fetch, the command and connection can share one level by stacking their using statements, which is a familiar idiom. The adapter should not join them. It is constructed from cmd after cmd.Connection has been set, and stacking all three would construct it before that assignment. A standard adapter would probably not mind, but I have no reason to rely on that for AdfDataAdapter, and the existing comment insists on the connection being in place before Fill. Keeping one inner block preserves that order exactly.

Stacking does shift one thing: CreateConnection now runs before the @Own value is assigned instead of after. The parameter value comes from comparing Subset with ContactSubset.Own and has nothing to do with the connection. If a command had no @Own parameter, the failure would still surface from the same assignment; the only difference is that a connection object would already exist by then, and its using block disposes it. I accept that in exchange for the flatter shape.

The constructors show the same kind of awkwardness. The parameterless one calls InitializeComponent, while the one taking a command name only assigns the field. Both forms are in real use: the new-project screen and the supplier page create the dialog without arguments, and they and the contract control also pass names such as pjm7EmployeeManagerAssistantBrowse. Chaining the named constructor to the parameterless one gives a single initialisation path. The effect is that InitializeComponent now runs for named dialogs too; it is probably only designer housekeeping, but it is the one place where those dialogs do something they did not do before.

I prefer chaining in this direction to the reverse, where the parameterless constructor would pass the default name along. The reverse would tempt me to drop the field initialiser, and a field initialiser runs before the base constructor. If the base dialog ever triggers a refresh while it is being constructed, the field would then be null instead of holding the default. Keeping the initialiser and overwriting it in the named constructor avoids that question. The field can also become readonly, since it is only meant to be set during construction.

Take a dialog built with pjm7EmployeeFinanceManagerBrowse and Subset equal to ContactSubset.Own. Under the present lines _commandName starts as pjm5EmployeeProjectManagerBrowse and is replaced, the command runs with @Own true, and the grid binds inside the three blocks. Under the new lines the field goes through the same two values, with InitializeComponent run in between, @Own is again true, and the same table reaches GetDataView after the blocks have closed. With no argument and any other subset, both versions run the pjm5 command with @Own false.

One oddity stays as it is. Every refresh calls ValueList.Add twice, so two refreshes of one dialog make four calls. Whether the grid column tolerates the repeats is a separate matter, and altering it here would blur a change meant to leave results alone. The mapping itself also stays: value 1 shows image 2, value 2 shows image 1, both with empty text. The header comment does need correcting, because it credits RefreshContacts with running the command and filling the table.

A test worth having would pin the command name used by each constructor, the @Own value for Own and for another subset, and the two image mappings after one refresh. If the data layer can be substituted, it should also check that the connection is disposed by the time GetDataView is called, and that the connection is assigned to the command before Fill. Failing that, opening the dialog from one caller of each kind and comparing the lists by hand would cover the main risk.

@@ -1,8 +1,9 @@
 /*
- * Contact selector dialog that loads its list through a named data command. RefreshContacts runs
- * the command with an @Own flag taken from Subset, fills a DataTable over a new session
- * connection, maps the image column's values, and binds the grid through GetDataView. The
- * parameterless constructor keeps the default command name; the other one replaces it.
+ * Contact selector dialog that loads its list through a named data command. LoadContactTable runs
+ * the command with an @Own flag taken from Subset and fills a DataTable over a new session
+ * connection. RefreshContacts maps the image column's values and binds the grid through
+ * GetDataView. The parameterless constructor keeps the default command name; the other one
+ * replaces it.
  */
 using System.Data;
 using System.ComponentModel;
@@ -25,15 +26,17 @@
     {
         private System.ComponentModel.IContainer components;
 
-        private string _commandName = "pjm5EmployeeProjectManagerBrowse";
+        private readonly string _commandName = "pjm5EmployeeProjectManagerBrowse";
 
         public ProjectManagerSelectorDialog(string commandName)
+            : this()
         {
             _commandName = commandName;
         }
 
         public ProjectManagerSelectorDialog()
         {
+            // The constructor that takes a command name runs this one first.
             InitializeComponent();
         }
 
@@ -58,32 +61,36 @@
 
         protected override void RefreshContacts()
         {
+            DataTable dt = LoadContactTable();
+
+            GridEXColumn imageColumn = gridEX1.RootTable.Columns["ImageIndex"];
+            // ImageIndex value 1 shows image 2 and value 2 shows image 1, with empty display text
+            // for both.
+            imageColumn.ValueList.Add(new GridEXValueListItem(1, string.Empty, 2));
+            imageColumn.ValueList.Add(new GridEXValueListItem(2, string.Empty, 1));
+
+            // GetDataView wraps the filled table before it becomes the grid's data source.
+            gridEX1.DataSource = GetDataView(dt);
+        }
+
+        // The returned table is filled and no longer needs the command, connection or adapter.
+        private DataTable LoadContactTable()
+        {
             using (AdfCommand cmd = App.DataManager.GetCommand(_commandName))
+            using (AdfConnection conn = App.Session.CreateConnection())
             {
                 // True only when Subset equals ContactSubset.Own; any other subset passes false.
                 cmd.Parameters["@Own"].Value = Subset == ContactSubset.Own;
 
-                using (AdfConnection conn = App.Session.CreateConnection())
+                // The adapter fills through this command, so the connection must be set before
+                // Fill runs.
+                cmd.Connection = conn;
+
+                using (AdfDataAdapter adapter = new AdfDataAdapter(cmd))
                 {
-                    // The adapter fills through this command, so the connection must be set before
-                    // Fill runs.
-                    cmd.Connection = conn;
-
-                    using (AdfDataAdapter adapter = new AdfDataAdapter(cmd))
-                    {
-                        DataTable dt = new DataTable();
-                        adapter.Fill(dt);
-
-                        GridEXColumn imageColumn = gridEX1.RootTable.Columns["ImageIndex"];
-                        // ImageIndex value 1 shows image 2 and value 2 shows image 1, with empty
-                        // display text for both.
-                        imageColumn.ValueList.Add(new GridEXValueListItem(1, string.Empty, 2));
-                        imageColumn.ValueList.Add(new GridEXValueListItem(2, string.Empty, 1));
-
-                        // GetDataView wraps the filled table before it becomes the grid's data
-                        // source.
-                        gridEX1.DataSource = GetDataView(dt);
-                    }
+                    DataTable dt = new DataTable();
+                    adapter.Fill(dt);
+                    return dt;
                 }
             }
         }
